The stats text shown during play (world, level, pixels, points) is kept up to date by finding the old number in the string and replacing it. This goes wrong easily. A level that does not start with exactly 10000 points shows a frozen points counter, and the countdown ignores the configured amount. The last frame can leave a negative points value on screen. The win tally never finishes when fewer than 3 pixels remain. The HUD should always show the real pixel and point values, and both counters should reliably reach zero.

After StartGame, the information text holds four lines: world, level, pixels and points. No code ever rebuilds these lines from the fields. Each update takes the current text and calls Replace with "Pixels: " or "Points: " plus the number the code believes is on screen. That only works while the believed number and the shown number agree exactly, and several paths break that agreement.

The points countdown is the worst case. ReducePointsRoutine starts with lastPoints hard-coded to 10000 and drains at 10000/time per second. Both values ignore the points field, which is public and can be set differently per level. Take points set to 5000 and time = 60. StartGame writes "Points: 5000". The first Replace looks for "Points: 10000", finds nothing, and sets lastPoints to about 4996. The next Replace looks for "Points: 4996" and finds nothing again. The display stays at 5000 for the whole countdown, while the real value drains at 166 per second and hits zero after about 30 seconds instead of 60.

A fractional start value breaks it more quietly. StartGame formats the float directly, so 10000.5 shows as "Points: 10000.5". Replace then matches "Points: 10000" as a prefix and keeps the ".5" tail, and every later frame repeats that. The HUD runs permanently half a point off, with a decimal that should never appear.

The end of the lose countdown is also wrong. The loop subtracts, displays (int)points, yields, and exits once points is no longer positive. If the last step takes points from 1 to about -2.3, the screen shows "Points: -2". After the loop, points is set to 0, but the text is never updated again before FinishGame(false). The final screen keeps the negative number.

The win tally has a real hang. ClearPixelsRoutine computes speed = pixels/3 in integer arithmetic. With 2 pixels left, speed is 0, so pixelsTemp never drops and the do-while never ends. The pixels line stays at 2 and the coroutine runs for the rest of the scene. ClearPointsRoutine does not have this problem because points is a float, but it uses the same Replace pattern.

AddMoney carries a comment explaining that the text must change before pixels does, so Replace can still find the old number. That ordering rule shows how fragile the design is: every writer has to know the exact previous text.

My fix is to stop editing the string and rebuild the stats text from the fields every time. A small private method assembles "World: ", world, "\nLevel: ", level, "\nPixels: ", pixels, "\nPoints: " and the points value. Points are clamped to zero and truncated to an int. AddMoney, the countdown routine and both tally routines change the numbers and then call this method. None of them needs to know what was shown before. The Replace-based approach could be patched instead, for example by seeding lastPoints from points or rounding the first display. But each patch only moves the assumption somewhere else, and the negative-value and missing-final-frame problems would still need their own special cases.

The method must not overwrite the viking selection text. Before StartGame, VikingSelector and SelectViking use ChangeInformationText to show the chosen viking's information. The tests also expect that text to start with the viking name while selecting. So I add a private flag that StartGame turns on. The refresh does nothing until then, which also means an AddMoney call during selection leaves the text alone. The old Replace did the same in practice, because that text has no "Pixels: " in it.

The countdown and tally routines rewrite the text every frame, so the refresh remembers the pixel and point numbers it last wrote and skips the assignment when neither has changed. That cache can go stale if someone else writes the text. ChangeInformationText therefore marks it outdated, and StartGame marks it outdated too. The first refresh after either always writes. ChangeInformationText stays public with the same behaviour otherwise, since VikingSelector calls it.

In StartGame, the block that set pixels to 0, wrote the initial string and then called AddMoney(startMoney) becomes: pixels to 0, flag on, AddMoney(startMoney). AddMoney adds the money and refreshes, so the first stats text already contains startMoney. For points = 10000 this text is identical to today's, because the float prints as "10000". The StartPos.ShowAll check after it is unchanged.

ReducePointsRoutine now drains points/time per second in float arithmetic, using the points value present when the countdown starts. With time = 60 and 10000 points this is about 166.7 per second and takes 60 seconds. Today it is 166 per second and takes a little over 60 seconds. The old comment noted that time must be nonzero. With time = 0, the integer division throws before the loop starts, so there is no countdown. I keep that outcome but make it explicit with an early exit when time is not positive, so there is no exception and no infinite drain rate. After the loop, points is set to 0 and the text is refreshed before FinishGame(false), so the last frame shows 0.

In the tallies, ClearPointsRoutine keeps its three-second rate. It loops while points is positive, refreshes, and finishes with a refresh at 0. ClearPixelsRoutine computes its speed as pixels/3f, so 2 pixels drain at about 0.67 per second and finish in three seconds instead of hanging. It clamps the int it stores with Mathf.Max, so a final overshoot cannot show a negative count, and it ends with pixels at 0 and a refresh. FinishGame still calls AddScore((int)points + pixels) right after starting these routines, so the submitted score does not change.

Tests should check several things. The stats text after StartGame reads "Pixels: " followed by startMoney and "Points: 10000" with the default points. A level whose points differ from 10000 shows its own value, and that value decreases during the countdown. After a loss, the text ends in "Points: 0". A win with 1 or 2 pixels left reaches "Pixels: 0" and pixels equals 0 after a few seconds. The existing checks are unaffected: the selection text still starts with the viking name, and GameUI.pixels still holds the real count.

@@ -68,6 +68,11 @@
 	[HideInInspector]
 	public GUIText informationText;
 	private float[] delay;
+	// The information text shows the viking selection until StartGame, and the game stats after.
+	private bool showingStats;
+	// The numbers last written into the stats text, so frames without a change skip the rewrite.
+	private bool statsOutdated = true;
+	private int shownPixels, shownPoints;
 	
 	public void PlayButtonClip ()
 	{
@@ -77,10 +82,8 @@
 	
 	public void AddMoney (int amount)
 	{
-		// The old pixel count must still be in the text for Replace to find it, so the text
-		// changes before pixels does.
-		ChangeInformationText(informationText.text.Replace("Pixels: " + pixels.ToString(), "Pixels: " + (amount + pixels).ToString() ));
 		pixels += amount;
+		RefreshStats();
 		if(CanSpawnViking()) StartPos.ShowAll();
 	}
 	
@@ -164,19 +167,19 @@
 	
 	public IEnumerator ReducePointsRoutine ()
 	{
-		// Integer division, so time must be nonzero. For example, time = 60 gives 166 points per
-		// second, which empties 10000 points in about 60 seconds.
-		float amount = 10000/time;
-		int lastPoints = 10000;
+		// Drains the points the countdown starts with in time seconds, whatever that amount is.
+		// For example, time = 60 and 10000 points drain about 166.7 points per second.
+		// A level without a positive time has no countdown.
+		if(time <= 0) yield break;
+		float amount = points / time;
 		do
 		{
 			points -= Time.deltaTime * amount;
-			// The replace only matches if lastPoints equals the number currently shown.
-			ChangeInformationText(informationText.text.Replace("Points: " + lastPoints, "Points: " + (int)(points)));
-			lastPoints = (int) points;
+			RefreshStats();
 			yield return null;
 		}while(points > 0);
 		points = 0;
+		RefreshStats();
 		FinishGame(false);
 	}
 	
@@ -235,10 +238,11 @@
 		StartCoroutine(ChooseTargetViking());
 		StartCoroutine( SpawnPixels() );
 		informationText.fontSize = (int)(sizeB * Screen.width);
-		// The text is reset to show "Pixels: 0" first, so AddMoney can find that number and
-		// replace it with startMoney.
+		// From here on the text shows the stats, rebuilt from pixels and points on every change.
+		// AddMoney writes the first version with startMoney already counted.
 		pixels = 0;
-		ChangeInformationText("World: " + world + "\nLevel: " + level + "\nPixels: " + pixels + "\nPoints: " + points);
+		showingStats = true;
+		statsOutdated = true;
 		AddMoney(startMoney);
 		
 		if(CanSpawnViking()) StartPos.ShowAll();
@@ -329,33 +333,31 @@
 	{
 		// Counts the remaining points down to zero over about 3 seconds.
 		float speed = points/3;
-		float lastPoints = (int)points;
-		do
+		while(points > 0)
 		{
 			points -= speed * Time.deltaTime;
-			ChangeInformationText(informationText.text.Replace("Points: " + lastPoints, "Points: " + (int)(points)));
-			lastPoints = (int) points;
+			RefreshStats();
 			yield return null;
-		}while(points > 0);
+		}
 		points = 0;
-		ChangeInformationText(informationText.text.Replace("Points: " + lastPoints, "Points: " + (int)(points)));
+		RefreshStats();
 	}
 	
 	IEnumerator ClearPixelsRoutine ()
 	{
-		float speed = pixels/3;
+		// Counts the remaining pixels down to zero over about 3 seconds. The speed is worked out
+		// in floats, so fewer than 3 pixels still drain.
+		float speed = pixels/3f;
 		float pixelsTemp = pixels;
-		int lastPixels = pixels;
-		do
+		while(pixelsTemp > 0)
 		{
 			pixelsTemp -= speed * Time.deltaTime;
-			pixels = (int)(pixelsTemp);
-			ChangeInformationText(informationText.text.Replace("Pixels: " + lastPixels, "Pixels: " + (pixels)));
-			lastPixels = pixels;
+			pixels = Mathf.Max(0, (int)(pixelsTemp));
+			RefreshStats();
 			yield return null;
-		}while(pixelsTemp > 0);
+		}
 		pixels = 0;
-		ChangeInformationText(informationText.text.Replace("Pixels: " + lastPixels, "Pixels: " + (pixels)));
+		RefreshStats();
 	}
 	
 	IEnumerator GoToLevel ( float time, int level)
@@ -380,6 +382,24 @@
 	{
 		if(!informationText) return;
 		informationText.text = text;
+		// Whatever was written here, the next stats refresh has to write its text again.
+		statsOutdated = true;
+	}
+	
+	/// <summary>
+	/// Rebuilds the world, level, pixels and points lines from the current values. Does nothing
+	/// before StartGame, while the text still belongs to the viking selection. Points below zero
+	/// are shown as 0.
+	/// </summary>
+	void RefreshStats ()
+	{
+		if(!showingStats || !informationText) return;
+		int pointsNow = points > 0 ? (int)points : 0;
+		if(!statsOutdated && pixels == shownPixels && pointsNow == shownPoints) return;
+		shownPixels = pixels;
+		shownPoints = pointsNow;
+		statsOutdated = false;
+		informationText.text = "World: " + world + "\nLevel: " + level + "\nPixels: " + pixels + "\nPoints: " + pointsNow;
 	}
 	
 	IEnumerator SelectViking ()
